The circuit service only hands out the database version as a display string or as three text parts. A feature that needs a minimum database version must parse and compare those parts itself, and plain text comparison ranks 10 below 9. Let callers ask the service whether the circuit database is at least a given major, minor and build, compared numerically, with minor and build optional. An unreadable version should answer no. Existing implementations must keep compiling.

The interface offers the database version in two forms: GetCircuitDatabaseVersionString returns one string, and GetCircuitDatabaseVersion returns a tuple whose major, minor and build are all strings. Both are fine for showing a version to a user. Neither answers the question code is more likely to ask, which is whether the database is recent enough for something. The cause is simply the types: text parts carry no numeric order, so every caller has to convert them and get the precedence of the three parts right.

A wrong comparison here is easy to miss. Suppose the database reports ("2", "10", "0") and a feature needs 2.9.0. An ordinal comparison of the minor parts puts "10" before "9", because '1' sorts before '9', so the newer database looks too old. It works for as long as every part has a single digit. With the new member the same parts become (2, 10, 0), which compares greater than (2, 9, 0), and the answer is true. For ("2", "8", "5") against the same requirement the answer is false: the minor part decides and build 5 is never reached.

I put the check on the interface as a method with a body, built on GetCircuitDatabaseVersion. An abstract member would force every implementation to change, and each would repeat the same parsing. Changing the tuple to integers would break anyone who uses the strings today. Parsing the single display string is weaker still, since its layout is not stated, while the tuple already separates the parts. The comparison itself can rest on the tuple's own CompareTo, which goes through major, minor and build in that order.

The parts are strings, so they may not be numbers at all. If any of the three fails to parse, including a null part, the method returns false instead of throwing: a version that cannot be read cannot be vouched for. That makes false mean either too old or unreadable, so the documentation has to say so. Parsing uses the invariant culture, which needs the globalization namespace, and surrounding whitespace is tolerated. Minor and build default to 0, so asking for major 2 alone accepts 2.0.0 and everything after it.

Two consequences of a body on an interface deserve care. The method is reached through ICircuitService, not through a variable typed as the concrete class, unless that class declares its own version. It also needs a runtime that supports default interface members; the file-scoped namespace suggests a recent language version, so that is probably satisfied, but the target framework still has to be checked. I also want short remarks on the two existing version members, pointing anyone who is about to compare their results to the numeric check.

Tests can use a small stub that returns a chosen tuple. They should pin down an equal version giving true, 2.10.0 against 2.9.0 giving true, a higher major winning over a lower minor, an older build giving false, omitted minor and build acting as 0, and a part such as "beta" giving false without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using CircuitToolsV3.Implementations.Classes;
 using CircuitToolsV3.Interfaces.Models;
 using Melmevo.DataSource;
@@ -42,11 +43,41 @@
     /// Gets the version of the circuit database.
     /// </summary>
     /// <returns>The version of the circuit database.</returns>
+    /// <remarks>To check for a minimum version, use <see cref="IsCircuitDatabaseAtLeast"/>.</remarks>
     string GetCircuitDatabaseVersionString();
 
     /// <summary>
     /// Gets the version of the circuit database.
     /// </summary>
     /// <returns>A tuple containing the major, minor, and build parts of the database version.</returns>
+    /// <remarks>
+    /// The parts are text and do not sort as numbers.
+    /// To check for a minimum version, use <see cref="IsCircuitDatabaseAtLeast"/>.
+    /// </remarks>
     (string major, string minor, string build) GetCircuitDatabaseVersion();
+
+    /// <summary>
+    /// Checks whether the circuit database is the given version or newer.
+    /// The parts are compared as numbers, so 2.10.0 is newer than 2.9.0.
+    /// </summary>
+    /// <param name="major">The lowest accepted major version.</param>
+    /// <param name="minor">The lowest accepted minor version within <paramref name="major"/>.</param>
+    /// <param name="build">The lowest accepted build within <paramref name="minor"/>.</param>
+    /// <returns>
+    /// True if the database is the given version or newer.
+    /// False if it is older, or if any part of its version is not a whole number.
+    /// </returns>
+    bool IsCircuitDatabaseAtLeast(int major, int minor = 0, int build = 0)
+    {
+        var version = GetCircuitDatabaseVersion();
+
+        if (!int.TryParse(version.major, NumberStyles.Integer, CultureInfo.InvariantCulture, out int databaseMajor) ||
+            !int.TryParse(version.minor, NumberStyles.Integer, CultureInfo.InvariantCulture, out int databaseMinor) ||
+            !int.TryParse(version.build, NumberStyles.Integer, CultureInfo.InvariantCulture, out int databaseBuild))
+        {
+            return false;
+        }
+
+        return (databaseMajor, databaseMinor, databaseBuild).CompareTo((major, minor, build)) >= 0;
+    }
 }
